Restoring the debit accounts that were stored before overrides are applied is all or nothing. The stored values are shared by every receipt in the data set, so undoing one receipt also turns back the debit GL number and bank code on every other receipt that has stored values, and then discards all of them. Callers need a way to undo just the receipt they are working on, leaving the other receipts' accounts as they are and still restorable later. The existing restore call must keep working on the whole data set as it does today.

RestoreOriginalDebitAccounts walks the whole dictionary kept under the "OriginalDebitAccounts" extended property and writes the saved debitGLNumber and bankCode back to each row that is not deleted or detached. It then removes the property altogether. Nothing in that walk asks which receipt a row belongs to, although the class is built around one receipt row.

The cause lies in where the snapshot lives. It hangs on the ReceiptDistributionDetails table of the data set, and the comment in StoreOriginalDebitAccounts says outright that every instance wrapping the same data set shares it. So each wrapper puts its receipt into a common pool, while restoring through any one of them empties the pool for all. That suits undoing a whole batch, but it leaves no way to back out of a single receipt.

Take two receipts in one data set. The first has a distribution row stored as "100" with bank "01" and since changed to "200" with "02". The second has a row stored as "110" with "01" and since changed to "210" with "02". Restoring through the first receipt's wrapper today gives "100"/"01" and also "110"/"01", and the property is gone. The second receipt loses its new accounts although nobody asks for that.

With the option set to true, the same call gives "100"/"01" on the first receipt and leaves "210"/"02" on the second. The dictionary then holds only the second receipt's row. A later call through the second wrapper, with or without the option, turns that row back to "110"/"01", finds the dictionary empty and removes the property, so the end state matches what a full restore leaves.

I keep the parameterless method and have it pass false to an overload that takes the choice. An optional parameter on the existing method would read just as well, but it would change the signature that already compiled callers bind to. A separate snapshot per instance is the other obvious route, and I reject it: the shared store is deliberate, and a restore through a different wrapper of the same data set relies on finding it there. The property name and the dictionary's type also stay as they are, in case other code reads them.

To pick the rows for one receipt I ask the active record for its distribution rows, the same accessor StoreOriginalDebitAccounts probably uses to fill the snapshot, and keep those that have an entry. Going the other way, from each stored row up to its parent, is awkward because the keys are plain DataRow objects and a deleted row does not answer an ordinary parent lookup. Rows added to the receipt after the store have no entry, so they are passed over instead of causing a failed dictionary lookup.

Dropping the snapshot needs more care than before. Removing the whole property after a partial restore would throw away the other receipts' saved values, which is half of the problem. So the restored rows leave the dictionary one at a time, and the property goes only when nothing remains. I do this after all assignments have finished. If a column write throws midway, the stored values are still complete, as they are today, and the restore can be tried again.

In the full case the chosen rows are simply all the dictionary's keys, so the same rows get the same values. The dictionary always ends up empty there, including when some keys are deleted or detached, because those are skipped for assignment but still removed. The property therefore disappears exactly as it does now, and a second full restore still does nothing until accounts are stored again.

One case behaves differently by design. A distribution row of the active receipt that has been deleted is normally not among the child rows the record returns, so a single-receipt restore leaves its entry in place. That means the property may outlive the last such restore. I think this is the right outcome: if the deletion is rejected later, the saved accounts are still there to go back to, and a full restore clears the leftovers. Purging every deleted key would be tidier, but it would reach into other receipts' entries, which this option promises not to touch.

A test should build a data set with two receipts, store both, change both, and restore only one. It should check the values on both receipts, then restore the second and check that the property is gone. Another should confirm that the parameterless call still turns back both at once. A third should add a distribution row after storing and check that the single-receipt restore leaves its values alone without throwing. The summaries also need to state the scope, since a reader of the store method otherwise assumes undo covers everything.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Wraps one receipt row and works out which debit account override applies to each receipt
     /// detail and distribution. Cached lookups assume the receipt's details do not change for the
-    /// life of the instance.
+    /// life of the instance. Original debit accounts are stored per data set, and can be restored
+    /// for the whole data set or for the wrapped receipt alone.
     /// </summary>
     public class TenderedItemToolsBase
     {
@@ -206,14 +207,16 @@
 
         /// <summary>
         /// Snapshots the debit GL number and bank code of each distribution row, keyed by row, in
-        /// the table's ExtendedProperties. This lets RestoreOriginalDebitAccounts undo later edits.
+        /// the table's ExtendedProperties. This lets RestoreOriginalDebitAccounts undo later edits,
+        /// either on every stored receipt or on the active receipt only.
         /// Calling it again keeps the first snapshot of rows already stored and adds only new rows.
         /// </summary>
         public void StoreOriginalDebitAccounts(ApplicationDatabaseSettings dbSettings)
         {
             const string propName = "OriginalDebitAccounts";
             // The dictionary lives on the shared data set table, so every instance wrapping the
-            // same data set shares one snapshot.
+            // same data set shares one snapshot. It can therefore hold rows of other receipts, which
+            // a restore of the active receipt only must leave in place.
             if (this.RecordDataSet.ReceiptDistributionDetails.ExtendedProperties.ContainsKey(propName) == false)
             {
                 this.RecordDataSet.ReceiptDistributionDetails.ExtendedProperties[propName] = new Dictionary<DataRow, List<string>>();
@@ -233,9 +236,22 @@
         }
 
         /// <summary>
-        /// Turn back the Debit GL Number and the Bank Code to whatever they were before this process.
+        /// Turn back the Debit GL Number and the Bank Code to whatever they were before this process,
+        /// for every receipt in the data set whose accounts were stored.
         /// </summary>
         public void RestoreOriginalDebitAccounts()
+        {
+            this.RestoreOriginalDebitAccounts(false);
+        }
+
+        /// <summary>
+        /// Turn back the Debit GL Number and the Bank Code to whatever they were before this process,
+        /// either for every stored row in the data set or for the active receipt alone.
+        /// </summary>
+        /// <param name="activeReceiptOnly">
+        /// True to leave the rows and the stored accounts of other receipts as they are.
+        /// </param>
+        public void RestoreOriginalDebitAccounts(bool activeReceiptOnly)
         {
             const string propName = "OriginalDebitAccounts";
             if (this.RecordDataSet.ReceiptDistributionDetails.ExtendedProperties.ContainsKey(propName) == false)
@@ -245,18 +261,41 @@
             // List index 0 holds debitGLNumber and index 1 holds bankCode, matching the order
             // written in StoreOriginalDebitAccounts.
             var originalDebitAccounts = this.RecordDataSet.ReceiptDistributionDetails.ExtendedProperties[propName] as Dictionary<DataRow, List<string>>;
-            foreach (var rdPair in originalDebitAccounts)
+            var rowsToRestore = new List<DataRow>();
+            if (activeReceiptOnly)
+            {
+                foreach (ReceiptsDataSet.ReceiptDistributionDetailsRow drow in this.RecordRow.GetReceiptDistributionDetailsRows())
+                {
+                    // Rows added after the accounts were stored have nothing to go back to.
+                    if (originalDebitAccounts.ContainsKey(drow))
+                    {
+                        rowsToRestore.Add(drow);
+                    }
+                }
+            }
+            else
+            {
+                rowsToRestore.AddRange(originalDebitAccounts.Keys);
+            }
+            foreach (var row in rowsToRestore)
             {
                 // Deleted or detached rows cannot be assigned to, so they are left alone.
-                if (!(rdPair.Key.RowState == DataRowState.Deleted || rdPair.Key.RowState == DataRowState.Detached))
-                {
-                    rdPair.Key["debitGLNumber"] = rdPair.Value[0];
-                    rdPair.Key["bankCode"] = rdPair.Value[1];
-                }
-            }
-            // The snapshot is dropped after restoring, so a second restore does nothing until the
-            // accounts are stored again.
-            this.RecordDataSet.ReceiptDistributionDetails.ExtendedProperties.Remove(propName);
+                if (!(row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached))
+                {
+                    row["debitGLNumber"] = originalDebitAccounts[row][0];
+                    row["bankCode"] = originalDebitAccounts[row][1];
+                }
+            }
+            // Handled rows leave the snapshot, so a second restore does nothing to them until their
+            // accounts are stored again. The snapshot itself is dropped once it is empty.
+            foreach (var row in rowsToRestore)
+            {
+                originalDebitAccounts.Remove(row);
+            }
+            if (originalDebitAccounts.Count == 0)
+            {
+                this.RecordDataSet.ReceiptDistributionDetails.ExtendedProperties.Remove(propName);
+            }
         }
     }
 }
